The report of leave-day remainders by year always returns every year found in the records. Its only parameter is the employee number, so a user who needs the last few years gets the whole history and has to pick through it.

Let the report take an optional first year and last year, both inclusive, as YearFrom and YearTo, each usable alone. Leaving them blank must give exactly today's result. A bound that is not a four-digit year, or a first year later than the last, should be refused with a clear error rather than produce a misleading report.

The query takes its year from the first four characters of fSPEC, groups by that text, and filters HI rows only on fTYPE = 'C0', apart from the employee condition. Param carries a single property, EmplNumber, and the schema declares a single parameter to match. A caller therefore has no means of asking for some years and not others, and the history returned grows with every year of records.

The year is the grouping key, which makes a range a safe restriction. Every row of the result belongs to exactly one year, so dropping a year removes its row whole and leaves the sums of the remaining years alone. A bound on some date inside a year would be different, because it would cut a group in half and make its totals partial. I want bounds on the same value that forms the groups and on nothing else.

The condition could sit in the outer query, against fForYear, or in the inner one, next to the fTYPE filter. Both give the same rows. I prefer the inner where clause, because rows outside the range then never reach the sums, and because the type filter is already there. The cost is that the alias fForYear is not available at that level, so the year expression has to be written out again.

That expression is already written twice, once in the select and once in the group by, with a comment warning that the two must be identical. Two more copies for the bounds would make that warning harder to honour. I put the text in one constant, YearExpression, and use it in all four places. The present interpolations insert the literals 1 and 4, so the select line reads substring(fSPEC, 1, 4) today and reads the same when it comes from the constant.

For the type of the new parameters I choose strings of length four over integers. The year leaves the query as text, and EmplNumber already follows the convention that a blank string means no restriction, so a blank bound can mean the same. StringFieldType is also what the existing parameter declaration uses, which keeps the three declarations alike. Comparing text with text also avoids converting fSPEC to a number inside the query, where one malformed record could make the whole statement fail.

Text comparison is only sound when both sides have the same shape. Suppose the last year is given as 23. The comparison '2022' <= '23' holds because the second characters decide it, and so does '2029' <= '23', so the report would run and quietly include years nobody asked for. With four digits on each side, text order and numeric order agree. So a bound has to be checked before it goes into the query, and that is the job of NormalizeYear.

NormalizeYear returns null for a null or blank value, trims the rest, and throws an ArgumentException naming the parameter unless exactly four characters from 0 to 9 remain. Trimming matters because a fixed-width input field may well pad its value, and the employee number is already trimmed at its end before it is bound. I compare characters against '0' and '9' directly instead of calling char.IsDigit, since that method also accepts digits from other scripts, which would not sort alongside the stored text.

A reversed pair needs its own check. With a first year of 2024 and a last year of 2021 no row can satisfy both conditions, and the empty report would look like an employee without leave records. I throw an ArgumentException there too, but only when both bounds are present, since an open end cannot conflict with anything. Equal bounds are legitimate and select a single year. All of this happens before CreateCommand is called, so a refused request does not leave an unused command behind.

Take 2021 and 2023 as an example. The present lines have no place for these values, and the where clause is just fTYPE = 'C0', so records from 2018 to 2024 give seven rows. With the bounds, the clause also requires the year text to be >= @YearFrom and <= @YearTo, and the same records give rows for 2021, 2022 and 2023 only. With 2021 alone, the second condition is not written and 2024 appears as well. The values travel as command parameters, the way @EmplNumber does.

Existing callers must not notice anything. One known use runs the source with only EmplNumber set to 000000000001 and expects 7 in RemDays. Both new properties are then null, neither condition is appended, and the generated statement keeps its current text. The parameters are probably filled from that JSON by property name, in which case absent members simply stay null. I declare the new ones after EmplNumber so that its position in the schema does not move.

One side effect deserves a mention. Records whose fSPEC starts with something other than a year can fall outside a range and disappear from a bounded report, for instance four spaces, which sort before any digit. I think that is right, since such records belong to no requested year. Without bounds they are selected just as they are now, so I am not altering how the unrestricted report treats them.

Tests should pin down the unrestricted result first, then a range that cuts years off at both ends, each bound by itself, and equal bounds giving one row. The figures of a year inside the range should match those of the unrestricted report. On the refusing side, 23, 20a1 and a reversed pair should each raise an ArgumentException, while a value of only spaces should behave as if nothing had been passed. The comment at the top also has to mention the range, because it currently gives the employee as the only optional limit.

@@ -1,6 +1,7 @@
 /*
  * Reports leave-day movements and remainders per year, summed from HI records of type C0 and
- * optionally limited to one employee. MakeSQLCommandAsync builds an inner query that groups by a
+ * optionally limited to one employee and to a range of years. The range leaves out whole years and
+ * does not alter the figures of the others. MakeSQLCommandAsync builds an inner query that groups by a
  * year taken from the start of fSPEC. For each of the operation codes UNU, USD and CBC it sums two
  * amounts: fSUM for all days and fCURSUM for additional days. The outer query then adds the two
  * remainders. Every column is marked not to be processed automatically, so AfterExecuteSQLCommand
@@ -45,6 +46,8 @@
             Schema.AddColumn(nameof(DataRow.RemAddDays), "fRemAddDays", "Լրացուցիչ օրերի մնացորդ (այդ թվ.)".ToArmenianANSI(), "Remainder add. days (included)", new NumericFieldType(4, 0, false), true, 0, true, null, null, null, 0, 2, false);
 
             Schema.AddParam(nameof(EVVOVEX.Wages.DS.Common.DdLvRmYr.Param.EmplNumber), "Աշխատակիցներ".ToArmenianANSI(), new StringFieldType(12));
+            Schema.AddParam(nameof(EVVOVEX.Wages.DS.Common.DdLvRmYr.Param.YearFrom), "Տարի (սկիզբ)".ToArmenianANSI(), new StringFieldType(4));
+            Schema.AddParam(nameof(EVVOVEX.Wages.DS.Common.DdLvRmYr.Param.YearTo), "Տարի (վերջ)".ToArmenianANSI(), new StringFieldType(4));
         }
         #region RowDrivenQuery
         /// <summary>
@@ -95,12 +98,62 @@
         public class Param
         {
             public string EmplNumber { get; set; }
+
+            /// <summary>
+            /// First year to report, as four digits. Blank means no lower limit.
+            /// </summary>
+            public string YearFrom { get; set; }
+
+            /// <summary>
+            /// Last year to report, as four digits and inclusive. Blank means no upper limit.
+            /// </summary>
+            public string YearTo { get; set; }
         }
 
         public override bool IsUpdatable => false;
 
+        /// <summary>
+        /// SQL for the year of an HI record: the first four characters of fSPEC, as a string.
+        /// </summary>
+        private const string YearExpression = "substring(fSPEC, 1, 4)";
+
+        /// <summary>
+        /// Returns the trimmed year, or null when it is blank. The query compares years as text,
+        /// which follows numeric order only for four digits, so anything else is refused.
+        /// </summary>
+        private static string NormalizeYear(string year, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                return null;
+            }
+
+            var trimmed = year.Trim();
+            var isValid = trimmed.Length == 4;
+            foreach (var ch in trimmed)
+            {
+                isValid = isValid && ch >= '0' && ch <= '9';
+            }
+
+            if (!isValid)
+            {
+                throw new ArgumentException($"{paramName} must be a year of four digits.", paramName);
+            }
+
+            return trimmed;
+        }
+
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
+            var yearFrom = NormalizeYear(args.Parameters.YearFrom, nameof(args.Parameters.YearFrom));
+            var yearTo = NormalizeYear(args.Parameters.YearTo, nameof(args.Parameters.YearTo));
+
+            // A reversed range would match nothing and look like an absence of leave records.
+            if (yearFrom != null && yearTo != null && string.CompareOrdinal(yearFrom, yearTo) > 0)
+            {
+                throw new ArgumentException("YearFrom must not be later than YearTo.", nameof(args.Parameters.YearFrom));
+            }
+
             var command = DBService.Connection.CreateCommand();
             var sb = new StringBuilder();
 
@@ -118,10 +171,9 @@
             // included in the totals above.
             sb.AppendLine("     , (T.fUnusedAddDays - T.fUsedAddDays + T.fCalBackAddDays) as fRemAddDays");
             sb.AppendLine("from");
-            // The interpolations insert the literals 1 and 4, so the year is the first four
-            // characters of fSPEC, returned as a string. The group by below must repeat the
-            // identical expression.
-            sb.AppendLine($"( select substring(fSPEC, {1}, {4}) as fForYear");
+            // The year is returned as a string. The group by below must repeat the identical
+            // expression, so both take it from YearExpression.
+            sb.AppendLine($"( select {YearExpression} as fForYear");
             // Each sum keeps only rows of one operation code and adds 0 for all others. One pass
             // therefore yields all six totals per year, and a year with no rows for a code shows 0
             // rather than null.
@@ -164,7 +216,22 @@
             }
 
             sb.AppendLine("  where fTYPE = 'C0'");
-            sb.AppendLine($"  group by substring(fSPEC, {1}, {4})");
+
+            // The bounds apply to the grouping key itself, so a year is either reported with all
+            // its records or left out.
+            if (yearFrom != null)
+            {
+                sb.AppendLine($"    and {YearExpression} >= @YearFrom");
+                command.Parameters.AddWithValue("@YearFrom", yearFrom);
+            }
+
+            if (yearTo != null)
+            {
+                sb.AppendLine($"    and {YearExpression} <= @YearTo");
+                command.Parameters.AddWithValue("@YearTo", yearTo);
+            }
+
+            sb.AppendLine($"  group by {YearExpression}");
             sb.AppendLine(") T ");
 
             command.CommandText = sb.ToString();
